Spoken announcements can leak into one another. If a request is skipped because no voice is configured, its text stays behind and is read out with the next announcement that does speak. The login greeting is rendered in the background, and another announcement made meanwhile can change or erase its words. A greeting or payment remark that arrives while another is being prepared is dropped. Each announcement should say exactly its own text, whatever came before it or runs beside it, and overlapping requests should wait their turn. Wording, sound files and settings should stay as they are.

Every speech request today writes into one PromptBuilder, the `prompt` field on the singleton. `OpenVoice`, `PlaySpeechVoice` and `PlaySpeechVoiceLogin` all open a style on it, append their text, close the style and hand over that same object. Nothing marks where one request ends and the next begins. Separation depends entirely on somebody calling `ClearContent` at the right moment, and there are several ways for that not to happen.

The simplest failure needs no second thread. `PlayVoiceAsyncName` returns when `SelectVoiceName` is empty, and that return stands before the `try`, so the `finally` that clears the prompt never runs. Suppose no voice is configured and the till calls `PlaySpeechVoice` with `isName` true for "消费成功" and then for "开门". Both return silently, but both texts are now in the shared builder. Somebody then picks a voice and the next request is "加". The present lines speak "消费成功", "开门" and "加" together.

It gets worse on that path, because the rendering goes to a WAV named after the text and `lstItem.Add(itemName)` remembers it. The file for "加" would hold all three phrases, and it would probably be replayed in that state for the rest of the run. With a builder per request, the first two calls build prompts that nobody keeps, and the third renders only "加".

`OpenVoice` has a similar leak. Take "A:12.50;B" with both codes known and `SalesMode` true. The first entry opens the style and appends the name of A followed by "支付12.5元". The second has no amount, so `payItemArr[1]` throws. Today that leaves an open style and A's text in the shared builder for the next caller to inherit. With a local builder the same exception still reaches the caller, since I am not changing how malformed input is treated, but the half-built prompt goes with it. "A:12.50;B:3" gives the same words and the same 0.2 second pause as before.

The threaded case is `PlaySpeechVoiceLogin`. It builds on the calling thread, stores a reference to the shared builder in `LoginVoice`, and starts a background thread. `LoginVoice` looks like a snapshot, but its `promptVoice` is the live shared object. If another announcement is requested before the thread reaches `Speak`, its text is appended to the greeting, or its cleanup wipes the greeting. Giving `LoginVoice` a prompt that belongs to this one request makes it the snapshot it appears to be.

Separate prompts are not enough, because the two rendering methods also share one `Synthesizer`. `PlayVoiceAsync` takes `lockVoice` only after it has set up the synthesizer and cancelled pending speech, and `PlayVoiceAsyncName` never takes that lock. One can therefore redirect the synthesizer's output while the other is speaking into a file. I expect the library to reject that with an exception, and any exception here sets `VoiceIsOk` to false, so a moment of bad timing would probably silence all later speech. Both methods need to hold the same lock from synthesizer setup to the start of playback.

What `PlayVoiceAsyncName` has instead is `voiceStatus`, a plain boolean. It is tested and then set without a lock, so two threads can both pass. When it does work, it throws the second request away, and the `finally` of that discarded request clears the very builder the first may still be reading. Once the method takes `lockVoice`, the flag has no job left. The second request waits, renders its own text and plays, so I remove the flag along with its reset in the `catch`.

Waiting has consequences a caller can notice. A speech request made on the UI thread while the greeting is rendering now blocks until that rendering ends. It does not wait for the sound to finish, since `Play` returns at once. The later named sound may still cut off the earlier one, just as two consecutive calls do today. Two identical named requests that overlap will start the same file twice, where the second used to vanish. I accept that, because dropping a different remark is the worse result.

I considered clearing the shared builder on every early return and keeping the rest. That would fix the missing-voice case, but not the login thread, whose text would still sit in an object that other callers write to. Locking from the first `StartStyle` to the end of rendering would also work, but the login request would have to carry a lock across threads. A full playback queue would stop sounds overlapping, yet it would make a cashier who presses keys quickly listen to a growing backlog. A prompt per request plus one lock around rendering is the smallest change that covers all the cases.

The setup of a prompt has to stay the same. `GetInstance` currently takes `CultureInfo.CurrentCulture` once, when the instance is created. Reading it anew for each prompt could give a different answer on another thread, so I capture it in a readonly field and assign it to each builder. The strong-emphasis `pstyle` is only read after construction, so sharing it is safe. `payCode` and `payAmt` are per-request values parked on the singleton for the same poor reason as the prompt, and they become locals in `OpenVoice`. The lookup lambda can simply capture the local code.

Both methods carry nearly the same synthesizer setup, so it moves into one private method that each calls inside the lock. The named path also selects the default audio device on creation. I leave that out, because the shared setup is always followed by a rendering that chooses its own output file first, or by replaying a saved file that does not involve the synthesizer. `Synthesizer` itself must stay a public field, assigned as soon as it is created: the settings screen writes its `Rate` directly, so delaying the assignment until configuration succeeds could break that screen after a bad voice name.

The `SoundPlayer` is the last shared piece. `PlayVoice` sets `SoundLocation` and then calls `Play`, and the login thread does the same on the same `Player`. If they interleave, a button press can play the greeting twice and its own sound never. Setting the location and starting playback have to be one step. I give that step its own small lock and do not reuse `lockVoice`, because a button sound with a ready WAV should not wait for a synthesis in progress. The order is always `lockVoice` and then the player lock, so the two cannot deadlock.

With private prompts, both `ClearContent` calls and both `finally` blocks lose their purpose and go. The error handling keeps its form: a failure still disables speech and writes the same log message. One small limit remains, in that a request already past its checks when another fails will still try for itself and may log a second entry. That seems harmless. First-use creation in `GetInstance` also stays unlocked. The login request reaches it on the calling thread before its background thread starts, so that pair cannot create two instances.

A test of the sound itself needs an installed voice, but the important parts can be pinned around it. One test should make two requests with no voice configured, then configure one, and check that the third rendering contains only its own text. Another should feed `OpenVoice` "A:12.50;B", expect the exception, and check that the next announcement is clean. A third should start the login greeting, issue a named request at once, and check that both WAV files exist with their own content and that `VoiceIsOk` is still true.

@@ -1,8 +1,9 @@
 /*
  * Plays spoken announcements for point-of-sale events. A lazily created singleton indexes WAV
  * files from icon/Voice and icon/Audio by file name. PlayVoice plays the indexed file when one
- * exists and otherwise speaks fallback text. All speech shares one PromptBuilder and one
- * strong-emphasis style. PlayVoiceAsync renders the prompt to a fixed WAV file and plays it
+ * exists and otherwise speaks fallback text. Each speech request builds its own prompt in a
+ * shared strong-emphasis style, and requests are rendered one at a time.
+ * PlayVoiceAsync renders the prompt to a fixed WAV file and plays it
  * through NAudio on a configurable device and volume. PlayVoiceAsyncName renders the prompt to a
  * WAV named after the text, remembers that name, and plays the file with SoundPlayer.
  */
@@ -35,11 +36,6 @@
         }
 
         /// <summary>
-        /// Holds the amount parsed from the current OpenVoice entry.
-        /// </summary>
-        private decimal payAmt = 0;
-
-        /// <summary>
         /// Cleared when synthesis throws; both synthesis paths return at once while it is false,
         /// until it is set back to true.
         /// </summary>
@@ -47,11 +43,6 @@
         public string OrgSelectname { get; set; } = "";
 
         /// <summary>
-        /// Holds the current OpenVoice pay code so the lookup lambda can compare against it.
-        /// </summary>
-        private string payCode = "";
-
-        /// <summary>
         /// Shared by file playback in PlayVoice and by named speech in PlayVoiceAsyncName.
         /// </summary>
         SoundPlayer Player = new SoundPlayer();
@@ -70,15 +61,27 @@
         /// </summary>
         Dictionary<string, string> DicUrl = new Dictionary<string, string>();
         /// <summary>
-        /// One builder serves every speech request; each path clears it after speaking, so text
-        /// from separate requests does not pile up.
-        /// </summary>
-        PromptBuilder prompt = new PromptBuilder();
-        PromptStyle pstyle = new PromptStyle();
+        /// The culture in effect when the instance is created. Every prompt gets it, whichever
+        /// thread builds the prompt.
+        /// </summary>
+        private readonly CultureInfo promptCulture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Never changed after construction, so all prompts can share it.
+        /// </summary>
+        private readonly PromptStyle pstyle = new PromptStyle { Emphasis = PromptEmphasis.Strong };
 
         private static Voice Instance = null;
 
+        /// <summary>
+        /// Held by both synthesis paths from synthesizer setup until playback has started.
+        /// </summary>
         private static readonly object lockVoice = new object();
+
+        /// <summary>
+        /// Held only while Player is given a file and started, so PlayVoice never waits for a
+        /// rendering. It may be taken inside lockVoice, never the other way round.
+        /// </summary>
+        private static readonly object lockPlayer = new object();
 
         /// <summary>
         /// Both relative paths resolve against the current directory. icon/Voice is scanned first,
@@ -125,19 +128,38 @@
         }
 
         /// <summary>
-        /// On first use, creates the instance and sets the prompt culture and strong emphasis once.
-        /// Later calls return the same object.
+        /// On first use, creates the instance. Later calls return the same object.
         /// </summary>
         public static Voice GetInstance()
         {
             if (Instance == null)
             {
                 Instance = new Voice();
-                Instance.prompt.Culture = CultureInfo.CurrentCulture;
-                Instance.pstyle.Emphasis = PromptEmphasis.Strong;
             }
             return Instance;
 
+        }
+
+        /// <summary>
+        /// Returns an empty prompt that belongs to one request only.
+        /// </summary>
+        private PromptBuilder NewPrompt()
+        {
+            PromptBuilder builder = new PromptBuilder();
+            builder.Culture = promptCulture;
+            return builder;
+        }
+
+        /// <summary>
+        /// Returns a new prompt holding just the given text in the shared style.
+        /// </summary>
+        private PromptBuilder BuildPrompt(string text)
+        {
+            PromptBuilder builder = NewPrompt();
+            builder.StartStyle(pstyle);
+            builder.AppendText(text);
+            builder.EndStyle();
+            return builder;
         }
 
 
@@ -160,34 +182,33 @@
                 return;
             }
             string Text = "";
+            // Local to this call, so an entry that throws leaves nothing behind for the next one.
+            PromptBuilder payPrompt = GetInstance().NewPrompt();
             for (var i = 0; i < vArr.Length; i++)
             {
                 string[] payItemArr = vArr[i].Split(':');
                 string payCode = payItemArr[0];
-                // The code is stored on the singleton, and the Find predicate below reads it back
-                // from there.
-                GetInstance().payCode = payCode;
-                var payMode = CommonParam.GetInstance().CommonPayList.Find(p => p.PayCode == GetInstance().payCode);
+                var payMode = CommonParam.GetInstance().CommonPayList.Find(p => p.PayCode == payCode);
                 if (payMode == null) { if (i > 0) break; return; }
-                GetInstance().payAmt = DataParse.GetDecimal(payItemArr[1]);
-                if (Math.Abs(GetInstance().payAmt) > 99999999 || GetInstance().payAmt == decimal.Zero) { if (i > 0) break; return; }
+                decimal payAmt = DataParse.GetDecimal(payItemArr[1]);
+                if (Math.Abs(payAmt) > 99999999 || payAmt == decimal.Zero) { if (i > 0) break; return; }
                 string paymentType = SalesMode ? "支付" : "退款";
                 // "0.####" keeps up to four decimals and drops trailing zeros: 12.50 becomes
                 // "12.5" and 3 becomes "3".
-                Text = payMode.PayName + paymentType + GetInstance().payAmt.ToString("0.####") + "元";
+                Text = payMode.PayName + paymentType + payAmt.ToString("0.####") + "元";
 
                 // The style is opened only for the first entry and closed once after the loop, so
                 // every entry shares one emphasis block.
-                if (i == 0) GetInstance().prompt.StartStyle(GetInstance().pstyle);
-                GetInstance().prompt.AppendText(Text);
+                if (i == 0) payPrompt.StartStyle(GetInstance().pstyle);
+                payPrompt.AppendText(Text);
                 // Pauses go only between entries, never after the last.
                 if (i < vArr.Length - 1)
                 {
-                    GetInstance().prompt.AppendBreak(TimeSpan.FromSeconds(0.2));
+                    payPrompt.AppendBreak(TimeSpan.FromSeconds(0.2));
                 }
             }
-            GetInstance().prompt.EndStyle();
-            GetInstance().PlayVoiceAsync(GetInstance().prompt);
+            payPrompt.EndStyle();
+            GetInstance().PlayVoiceAsync(payPrompt);
 
 
 
@@ -413,8 +434,7 @@
                 string url;
                 if (GetInstance().DicUrl.TryGetValue(key, out url))
                 {
-                    GetInstance().Player.SoundLocation = url;
-                    GetInstance().Player.Play();
+                    GetInstance().PlayWaveFile(url);
                 }
                 else
                 {
@@ -435,16 +455,15 @@
             // ToString is called on SeechValue, so the value must not be null. With isName false,
             // the text goes through the shared SpeechWav.wav path; with isName true, it is
             // rendered once to a file named after the text.
-            GetInstance().prompt.StartStyle(GetInstance().pstyle);
-            GetInstance().prompt.AppendText(SeechValue.ToString());
-            GetInstance().prompt.EndStyle();
+            string text = SeechValue.ToString();
+            PromptBuilder speechPrompt = GetInstance().BuildPrompt(text);
             if (isName)
             {
-                GetInstance().PlayVoiceAsyncName(GetInstance().prompt, SeechValue.ToString());
+                GetInstance().PlayVoiceAsyncName(speechPrompt, text);
             }
             else
             {
-                GetInstance().PlayVoiceAsync(GetInstance().prompt);
+                GetInstance().PlayVoiceAsync(speechPrompt);
             }
 
         }
@@ -458,14 +477,13 @@
             // Builds the same styled prompt as PlaySpeechVoice, but renders it on a background
             // thread so the caller is not blocked. A background thread does not keep the process
             // alive at exit.
-            GetInstance().prompt.StartStyle(GetInstance().pstyle);
-            GetInstance().prompt.AppendText(SeechValue.ToString());
-            GetInstance().prompt.EndStyle();
-
-            // Carries the shared prompt and the text into the thread's lambda.
+            string text = SeechValue.ToString();
+
+            // Carries this request's own prompt and its text into the thread's lambda, so
+            // announcements made meanwhile cannot change them.
             LoginVoice login = new LoginVoice();
-            login.promptVoice = GetInstance().prompt;
-            login.itemName = SeechValue.ToString();
+            login.promptVoice = GetInstance().BuildPrompt(text);
+            login.itemName = text;
 
             Thread m_thread = new Thread(() => PlayVoiceAsyncNameLoginWrapper(login));
             
@@ -486,10 +504,41 @@
 
 
         /// <summary>
-        /// Set while PlayVoiceAsyncName renders and starts playback. A call arriving while it is
-        /// true speaks nothing; its prompt is only cleared by the finally block.
-        /// </summary>
-        private bool voiceStatus = false;//新增语音状态
+        /// Gives Player a WAV file and starts it as one step, so that another thread cannot swap
+        /// the file in between.
+        /// </summary>
+        private void PlayWaveFile(string waveFile)
+        {
+            lock (lockPlayer)
+            {
+                Player.SoundLocation = waveFile;
+                Player.Play();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with lockVoice held. The first request creates and configures the
+        /// synthesizer, whichever path it takes. No output is chosen here, because every
+        /// rendering sets its own file.
+        /// </summary>
+        private void PrepareSynthesizer()
+        {
+            if (Synthesizer == null)
+            {
+                Synthesizer = new SpeechSynthesizer();
+                Synthesizer.SelectVoice(CommonParam.GetInstance().SelectVoiceName);
+                Synthesizer.Volume = 100;
+                int rate = CommonParam.GetInstance().PlayingTime;
+                if (Synthesizer.Rate != rate)
+                {
+                    Synthesizer.Rate = rate;
+                }
+            }
+            // Cancels queued asynchronous speech and waits 50 ms before reusing the synthesizer
+            // for file output.
+            Synthesizer.SpeakAsyncCancelAll();
+            Thread.Sleep(50);
+        }
 
 
 
@@ -511,28 +560,13 @@
             try
             {
                 
-                    if (Synthesizer == null)
-                    {
-                        Synthesizer = new SpeechSynthesizer();
-                        Synthesizer.SelectVoice(CommonParam.GetInstance().SelectVoiceName);
-                        Synthesizer.Volume = 100;
-
-                        int rate = CommonParam.GetInstance().PlayingTime;
-                        if (Synthesizer.Rate != rate)
-                        {
-                            Synthesizer.Rate = rate;
-                        }
-
-                    }
-                    // Cancels queued asynchronous speech and waits 50 ms before reusing the
-                    // synthesizer for file output.
-                    Synthesizer.SpeakAsyncCancelAll();
-                    Thread.Sleep(50);
-                    // The lock serializes stopping the previous playback and rewriting
+                    // The lock serializes all use of the synthesizer, here and in
+                    // PlayVoiceAsyncName, as well as stopping the previous playback and rewriting
                     // SpeechWav.wav. The old reader is disposed first because it holds the file
                     // that is about to be overwritten.
                     lock (lockVoice)
                     {
+                        PrepareSynthesizer();
                         if (Audiowaveout != null)
                         {
                             if (Audiowaveout.PlaybackState == PlaybackState.Playing)
@@ -552,7 +586,6 @@
                         Synthesizer.SetOutputToWaveFile(voiceFile);
                         Synthesizer.Speak(promptVoice);
                         Synthesizer.SetOutputToNull();
-                        promptVoice.ClearContent();
                         Audiofilereader = new AudioFileReader(voiceFile);
                         var volumeStream = new VolumeSampleProvider(Audiofilereader.ToSampleProvider());
                         Audiowaveout = new WaveOutEvent();
@@ -582,12 +615,6 @@
                 Log.SaveLogByError(string.Format("还未安装语音库或语音引擎已损坏,请前往官网 http://voice-help.example/article/431.html 安装修复语音库,修复安装完成后,需要重启电脑,再选择对应的语音库即可,{0}", ee.Message));
  
             }
-            finally
-            {
-                // Clears the shared prompt even after a failure, so its text is not replayed by
-                // the next request.
-                if (promptVoice != null) promptVoice.ClearContent();
-            }
 
         }
 
@@ -599,8 +626,8 @@
         private List<string> lstItem = new List<string>();//保存语音列表,播报过的语音要移除,否则即使更换语音库,也不会重新生成
 
         /// <summary>
-        /// Shares the synthesizer with PlayVoiceAsync; whichever method runs first creates it. This
-        /// path also points the synthesizer at the default audio device when it creates it.
+        /// Shares the synthesizer with PlayVoiceAsync; whichever method runs first creates it. A
+        /// call that arrives while another request is being rendered waits for its turn.
         /// </summary>
         private void PlayVoiceAsyncName(PromptBuilder promptVoice, string itemName)
         {
@@ -609,26 +636,11 @@
             if (string.IsNullOrEmpty(CommonParam.GetInstance().SelectVoiceName)) return;
             try
             {
-                if (Synthesizer == null)
+                // The same lock as in PlayVoiceAsync, so neither path redirects the synthesizer
+                // while the other is speaking into a file. It also guards lstItem.
+                lock (lockVoice)
                 {
-                    Synthesizer = new SpeechSynthesizer();
-                    Synthesizer.SelectVoice(CommonParam.GetInstance().SelectVoiceName);
-                    Synthesizer.SetOutputToDefaultAudioDevice();
-                    Synthesizer.Volume = 100;
-                    int rate = CommonParam.GetInstance().PlayingTime;
-                    if (Synthesizer.Rate != rate)
-                    {
-                        Synthesizer.Rate = rate;
-                    }
-                }
-                Synthesizer.SpeakAsyncCancelAll();
-                Thread.Sleep(50);
-
-
-
-                if (!voiceStatus)
-                {
-                    voiceStatus = true;
+                    PrepareSynthesizer();
                     // The text becomes the file name, e.g. "Cash" maps to icon\Voice\Cash.wav
                     // under the startup folder.
                     string voiceFile = string.Format("{0}\\icon\\Voice\\{1}.wav", Application.StartupPath, itemName);
@@ -642,26 +654,16 @@
                         lstItem.Add(itemName);
                     }
 
-                    promptVoice.ClearContent();
-                    // SoundPlayer.Play starts playback without waiting for it to finish, so
-                    // voiceStatus is cleared as soon as the sound begins.
-                    this.Player.SoundLocation = voiceFile;
-                    this.Player.Play();
-                    voiceStatus = false;
+                    // SoundPlayer.Play starts playback without waiting for it to finish, so the
+                    // lock is released as soon as the sound begins.
+                    PlayWaveFile(voiceFile);
                 }
             }
             catch (Exception er)
             {
                 GetInstance().VoiceIsOk = false;
-                // Resets the busy flag so that later calls are not skipped forever, although
-                // VoiceIsOk now blocks them anyway.
-                voiceStatus = false;
                 Log.SaveLogByError(string.Format("还未安装语音库或语音引擎已损坏,请前往官网 http://voice-help.example/article/431.html 安装修复语音库,修复安装完成后,需要重启电脑,再选择对应的语音库即可,{0}", er.Message));
                 
-            }
-            finally
-            {
-                if (promptVoice != null) promptVoice.ClearContent();
             }
         }
     }
